Checking whether a calendar event still exists in a user's mailbox currently downloads the complete event from Graph: subject, body, attendees, recurrence and everything else. The answer only depends on whether Graph finds the id at all, so this is wasted traffic and slower sync runs, especially with large HTML bodies. The existence check should ask Graph for as little as possible. Callers that load a single event should also be able to limit which properties come back. Today's callers, which pass only user, id and client, must still get the full event exactly as before.

Today `GetEventAsync` builds the request `graphClient.Users[user.eMailAddress].Events[...]` and calls `GetAsync()` with no request configuration. Graph therefore returns every default property of the event. The string overload of `EventExistsAsync` calls `GetEventAsync` and only compares the result against null. The object overload forwards `appointment.RemoteId` into it. Both existence checks pay for a full event body even though they throw everything away except the fact that something came back.

The fix belongs in `GetEventAsync`, because that is the one place that talks to Graph. I give it an optional trailing parameter, `selectFields`, that is translated into the `$select` query option through the Kiota request configuration lambda. The default is null, and null or an empty collection means no `$select`, so the request stays exactly as it is now. The tool and the tests call `GetEventAsync(user, id, graphClient)` and then read properties of the loaded event. With an optional parameter these calls compile unchanged and still receive the full event. Changing the public method in place was tempting, but a caller that uses the event's content must never silently get a stripped object.

The string overload of `EventExistsAsync` then passes a small protected static field holding just "id". I keep it as a named field rather than an inline array, so the derived sync adapters can reuse the same minimal selection if they add their own existence probes. The object overload keeps going through the string overload, so it benefits without changes. Its comment about an empty `RemoteId` giving false without a Graph call stays true.

I considered writing a separate lightweight lookup just for the existence check. That would duplicate the id escaping through `EventIdConverter.GetEscapedEventId`, the mailbox addressing by e-mail address and, above all, the `ODataError` handling where 404 becomes null and any other status is logged and rethrown. Keeping everything in `GetEventAsync` means that behaviour stays in one spot.

Some edge cases matter. Entries that are null, empty or whitespace are dropped, and the remaining names are trimmed and de-duplicated case-insensitively. If nothing is left, no `$select` is sent, which is the safe reading of "I didn't really ask for anything". The empty-id guard runs before the try block, so an empty id still returns null without any request, whatever fields were asked for. A 404 with `$select=id` still raises `ODataError` with status 404, so "not there" still maps to null and then to false. The configuration lambda is always passed but only sets `QueryParameters.Select` when there is something to select, which leaves the request identical to today's in the default case. `ToArray`, `Where` and `Distinct` come from System.Linq. The file already relies on implicit usings (it uses `Task` without importing System.Threading.Tasks), so no new import is needed.

Here is an example. With a mailbox address and a stored remote id, `EventExistsAsync(user, "AAMkAD…", client)` currently sends GET users/{address}/events/{escaped id} and receives the full event including body and attendees, then returns true. Afterwards the same call sends the same path with `$select=id` and gets back an Event whose `Id` is set and whose other properties are null. The comparison against null still yields true, and a missing event still yields false. `GetEventAsync(user, newEvent.Id, graphClient)` from the tool sends no `$select` before and after, so `loadedEvent` keeps its subject, start and body.

The doc comment on `GetEventAsync` has to say clearly that a restricted selection returns a sparsely filled Event. Otherwise a later caller might pass fields and then wonder why `Body` is null. The comment above the Graph call also needs to mention the optional selection.

A test should pin down three things using a mocked request adapter. The existence check must send `$select=id`. A plain `GetEventAsync` call must send no `$select`. A call with `new[] { " subject ", "", "Subject", "start" }` must send the trimmed, de-duplicated set, in the test's own list "subject" then "start". It should also confirm that a 404 under `$select` still yields false and that a 500 is still rethrown.

@@ -26,6 +26,12 @@
     /// to open its own Graph client.
     /// </summary>
     protected readonly IMicrosoftGraphConnector GraphConnector;
+
+    /// <summary>
+    /// Properties requested from Graph when only the existence of an event matters; keeps the
+    /// response free of body, attendees and the rest of the event.
+    /// </summary>
+    protected static readonly string[] ExistenceCheckFields = { "id" };
 
     public Office365SyncBaseAdapter(ILogger logger, IMicrosoftGraphConnector graphConnector)
     {
@@ -58,10 +64,19 @@
             return false;
         }
 
-        return await GetEventAsync(user, appointmentId, graphClient) != null;
+        // Only the id is requested; a non-null result is all this check needs.
+        return await GetEventAsync(user, appointmentId, graphClient, ExistenceCheckFields) != null;
     }
 
-    public async Task<Event?> GetEventAsync(DtoTerminSyncUser user, string? appointmentId, GraphServiceClient graphClient)
+    /// <summary>
+    /// Loads one event from the user's mailbox, or null if the id is empty or Graph answers 404.
+    /// </summary>
+    /// <param name="selectFields">
+    /// Optional Graph property names to request. Null or an empty collection loads the full event;
+    /// otherwise only the named properties are filled on the returned event.
+    /// </param>
+    public async Task<Event?> GetEventAsync(DtoTerminSyncUser user, string? appointmentId, GraphServiceClient graphClient,
+        IReadOnlyCollection<string>? selectFields = null)
     {
         Logger.LogTrace("{Method}({param1}, {param2}, {param3})", nameof(GetEventAsync), user, appointmentId, graphClient);
         if (string.IsNullOrEmpty(appointmentId))
@@ -73,10 +88,21 @@
         try
         {
             // The mailbox is addressed by the user's e-mail address, and the id goes through
-            // EventIdConverter before it is placed in the request path.
+            // EventIdConverter before it is placed in the request path. Requested fields, if any,
+            // are cleaned up and sent as $select; without them the full event is loaded.
+            var fields = (selectFields ?? Array.Empty<string>())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             var result = await graphClient.Users[user.eMailAddress]
                 .Events[EventIdConverter.GetEscapedEventId(appointmentId)]
-                .GetAsync();
+                .GetAsync(requestConfiguration =>
+                {
+                    if (fields.Length > 0)
+                        requestConfiguration.QueryParameters.Select = fields;
+                });
             return result;
         }
         catch (ODataError o)
